When an argument names no known screen, the host prints only "unknown screen:" with the bad name and exits with 2. Names are case-sensitive, so a typo or wrong case leaves the user guessing. The error should also list every screen name the host accepts.

Main matches parts[0] exactly and case-sensitively against a long switch of screen names. The default branch writes "unknown screen: " plus the name to standard error and returns 2. That line is the only help a user gets. The accepted names exist only as case labels, so someone who types "posvipinquire" or "FormVipGrade" has to read the source to find the right spelling. The fix is to print the known names as well.

I will keep the names in a static readonly string array on Program, in the same order as the case labels. The default branch will write a second standard error line that joins them with spaces. I considered building the list by reflection over the screen types. The switch labels are not all type names used in a uniform way, though; for example, CalveDexPayByIntegral is a control hosted in a plain Form. Reflection would also list types that the switch never handles. A plain array is honest about what Main accepts. Its cost is that it has to be kept in step with the switch, and a comment on the array says so.

The existing "unknown screen: " line stays as it is, in the same place, so anything that reads the first error line keeps working. The exit code stays 2, and screens named earlier have still already run. The only new output is the following line, which starts with "known screens: ". The Main summary comment says that the unknown name is written to standard error and nothing more. It has to mention the extra line or it becomes false. A test should run the host with a bad name and check three things: the exit code is 2, the first error line is unchanged, and the second line contains every case label exactly once.

For example, the argument "posvipinquire=x" now gives "unknown screen: posvipinquire" and exit 2. With the change it gives that same line, then "known screens: FormInputNewVip FormVipGrad … FindTokenCoilList" with all eighteen names, and still exit 2. Valid names behave exactly as before.

@@ -15,11 +15,25 @@
     internal static class Program
     {
         /// <summary>
+        /// Every screen name the switch in Main accepts, in the order of its cases; keep it in
+        /// step with the switch. Printed to standard error after an unknown name.
+        /// </summary>
+        private static readonly string[] Screens =
+        {
+            "FormInputNewVip", "FormVipGrad", "FormVipSimple", "FormRecallbar",
+            "FormVipOneConsumerCategory", "FormRetailReturnSelect", "FormUserVIPNoVipMode",
+            "FindUserVIP", "FormReduceIntegral", "FindVipAddValue", "PosVipPayment",
+            "PosVipInquire", "PosVipInquireOffline", "CalveDexPayByIntegral",
+            "FormIntegralTurnCard", "FindIntegralTurnCard", "FormVipIntegralExchange",
+            "FindTokenCoilList"
+        };
+
+        /// <summary>
         /// The single-threaded apartment is what WinForms needs for its dialogs and OLE features
         /// such as the clipboard. Main returns 0 once every argument is handled. The first unknown
-        /// screen name writes to standard error and returns 2 at once, so screens named after it
-        /// never open, while earlier ones have already run. With no arguments it still logs in and
-        /// returns 0.
+        /// screen name writes to standard error, then a line naming every known screen, and
+        /// returns 2 at once, so screens named after it never open, while earlier ones have
+        /// already run. With no arguments it still logs in and returns 0.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -182,6 +196,7 @@
                         break;
                     default:
                         Console.Error.WriteLine("unknown screen: " + parts[0]);
+                        Console.Error.WriteLine("known screens: " + string.Join(" ", Screens));
                         return 2;
                 }
             }
